The dead-tree sound test claims that Dead 40 waits for count 41 and that Dead 45 and the aftermath wait for count 46. It never sets the count to 40 or 45, so a script that fires one tree early would still pass. Only Dead 1 has its boundary checked. The test should check the exact-threshold count for the other two sounds as well.

The test for the dead-tree sounds checks each script against the tree count. For Dead 1 it checks both sides of the boundary: at count 1 the source is not playing and its volume is 0, and at count 2 it starts and fades in. Dead 40 and Dead 45 are only checked from one side. After the Dead 1 section the count jumps from 2 straight to 41. Then "Assert.False(last.isPlaying)" runs at 41, and the count jumps to 46. The comment "Dead 40 likewise waits for count 41" makes a claim that no line tests. The same holds for the aftermath, which the count-46 block says is raised to 1 at that count.

Take a DeadTrees40 that compares with >= 40 instead of > 40. Under the present lines it passes: at count 2 it is silent, and at count 41 it reaches full volume in twelve seconds. A DeadTrees45 or DeadTrees47 that reacts at 45 also passes, because 45 is never set. Under the new lines, count 40 followed by Host.Run(2) must leave Dead 40 not playing at volume 0. Count 45 followed by Host.Run(2) must leave Dead 45 not playing and the aftermath still at the volume 0 the test gave it. An off-by-one script now fails, as it already does for Dead 1.

I mirror the Dead 1 checks, isPlaying false and volume 0, instead of asserting isPlaying alone. That way "likewise" in the comment is true of the test as well as the code. The volume-0 check for Dead 40 relies on the dead-tree scripts probably muting their source at start, as Dead 1 evidently does, because the existing test asserts 0 there after a second at count 1. I also add Assert.True(forty.isPlaying) after count 41. Today only the volume is checked there, and a full volume on a stopped source would not mean the sound had started.

The new steps go between the existing ones in rising count order. The count only moves forward, which matters for scripts that probably latch once started. Two seconds at each boundary count is enough, because Dead 1 had started and passed 0.05 within 1.1 seconds once its count was passed. Keeping the pause short also keeps Dead 1 and Dead 40 alive for the later indusReady checks. The aftermath check at 45 comes before count 46, so the existing assertion that it reaches 1 at 46 still shows a real rise from 0.

The rest of the test stays as it is: marker 20 silencing the aftermath, indusReady destroying Dead 1 at once, Dead 40 surviving, and Dead 45 gone within 29 seconds. The comments on the Dead 40 and Dead 45 steps now describe both sides of each boundary.

@@ -150,11 +150,23 @@
         Host.Run(5);
         Assert.Equal(1, one.volume);
         Assert.False(forty.isPlaying);
-        // Dead 40 likewise waits for count 41 and is at full volume within twelve seconds.
+        // Dead 40 likewise waits for count 41: at exactly 40 it stays silent at volume 0, and
+        // from 41 on it plays and is at full volume within twelve seconds.
+        CountingTrees.counter = 40;
+        Host.Run(2);
+        Assert.False(forty.isPlaying);
+        Assert.Equal(0, forty.volume);
         CountingTrees.counter = 41;
         Host.Run(12);
+        Assert.True(forty.isPlaying);
         Assert.Equal(1, forty.volume);
         Assert.False(last.isPlaying);
+        // Dead 45 waits for count 46 the same way: at exactly 45 it stays silent and the
+        // aftermath keeps volume 0.
+        CountingTrees.counter = 45;
+        Host.Run(2);
+        Assert.False(last.isPlaying);
+        Assert.Equal(0, aftermath.volume);
 
         // Count 46 starts Dead 45 and raises the aftermath to 1. Marker 20 then silences the
         // aftermath.
